Two places in the player's save handling fail silently. When the owner's saved starting weapon no longer exists in the weapon database, the player simply starts without it and nothing says why. When a run is settled, a spent total larger than what the player had is written to the save as a negative sapphire count. Both cases should be reported clearly, and the saved sapphire count should never go below zero.

CmdLoad equips the starting weapon only when `WeaponDatabase.FindWeaponById(weaponID) != null` and the run has not started. All of that sits in one condition, so an unknown ID looks exactly like "the run already started": nothing is equipped and nothing is said. That is right when the ID is -1. OnStartLocalPlayer passes -1 as the first race's "no weapon yet" default. Any other ID that the database does not know points to a broken or outdated save, and then the player just turns up unarmed. I am splitting the lookup out of that condition. An unknown ID other than -1 gets a warning that names the ID. A known ID goes through the same run-started check as before. The lookup still runs first, and a valid weapon is equipped exactly as it is today. `NetworkdefaultWeapon` is still set from what the client sent. Changing that would affect FunctionNode_SaveCurrentWeapon and the cut-scene that reads it, so I stay away from it.

TargetSettleSapphire writes `GetSapphire()` directly. That value is `sapphire + sapphireInRun - sapphireUseInRun`. CostChoiceGate checks `GetSapphire() >= sapphireCost` before it adds to `sapphireUseInRun`, so in normal play the sum stays at zero or above. But `sapphireUseInRun` is also restored from the run save by PlayerSpawner, and the synced `sapphire` could probably be lower than it was when that spending happened. For example, take saved 10, gained 0 and spent 15. Today that writes -5 to "Sapphire" and saves it for good. With the new lines it logs an error that gives all three parts and saves 0. An ordinary case such as saved 10, gained 3 and spent 5 still saves 8, with no message.

I clamp only at settlement and do not touch GetSapphire itself. UI_SapphireIndicator and CostChoiceGate read GetSapphire live, and changing what they receive is outside this task. The save is the place where a bad value lasts, so that is where the floor belongs. The missing-save case in the same method currently returns without a word, which throws away the run's earnings unseen. It gets a warning but still returns, so the behaviour there does not change. The summary comment on the method needs to say that the saved count does not go below zero.

Edge cases to consider. A weapon ID of -1 must stay silent. A weapon ID of 0 that does exist must still be equipped before the run starts and skipped after it. A settled value of exactly 0 is legal and must not log anything. The error message reads `sapphireInRun` through the same optional PlayerSpawner lookup that GetSapphire uses, so a missing spawner shows up as 0 gained rather than throwing.

A test should check that saved 10, gained 0 and spent 15 stores 0 and logs one error, that saved 10, gained 3 and spent 5 stores 8 with no log, and that loading with weapon ID 7 when 7 is not in the database logs one warning and equips nothing.

@@ -99,18 +99,41 @@
         NetworkdefaultWeapon = weaponID;
         mainQuestProgress = progress;
         GetComponent<PlayerAvatar>().LoadPassiveStatOnServer(passives);
-        if (WeaponDatabase.FindWeaponById(weaponID) != null && DungeonManager.Instance && !DungeonManager.Instance.isRunStarted)
+        if (WeaponDatabase.FindWeaponById(weaponID) == null)
+        {
+            // -1 is the first race's "no weapon yet"; any other unknown ID comes from a broken or outdated save.
+            if (weaponID != -1)
+            {
+                Debug.LogWarning(string.Format("PlayerLocalDataStorage: the saved starting weapon {0} is not in the weapon database, so it is not equipped.", weaponID));
+            }
+        }
+        else if (DungeonManager.Instance && !DungeonManager.Instance.isRunStarted)
         {
             GetComponent<WeaponControllerSimple>().EquipWeapon(false, weaponID);
         }
     }
 
-    /// <summary>The run ends: the owner's saved sapphires gain what the run earned less what it spent.</summary>
+    /// <summary>
+    /// The run ends: the owner's saved sapphires gain what the run earned less what it spent. The
+    /// saved count never goes below zero; a negative result is reported and saved as 0.
+    /// </summary>
     [TargetRpc]
     public void TargetSettleSapphire(NetworkConnectionToClient conn)
     {
-        if (SaveManager.Current == null) return;
-        SaveManager.Current.SetInt("Sapphire", GetSapphire());
+        if (SaveManager.Current == null)
+        {
+            Debug.LogWarning("PlayerLocalDataStorage: no save is loaded, so the sapphires of this run are not settled.");
+            return;
+        }
+        int settled = GetSapphire();
+        if (settled < 0)
+        {
+            PlayerSpawner spawner = GetComponent<PlayerSpawner>();
+            Debug.LogError(string.Format("PlayerLocalDataStorage: settling sapphires gave {0} (saved {1}, gained {2}, spent {3}); 0 is saved instead.",
+                settled, sapphire, spawner ? spawner.sapphireInRun : 0, sapphireUseInRun));
+            settled = 0;
+        }
+        SaveManager.Current.SetInt("Sapphire", settled);
         SaveManager.Save();
     }
 
